The list cache and challenge progress tests each spell out their sample levels inline, in long nested initializers that bury the few values that matter. Make that setup short and shared so the level ids stand out, with both tests still saving exactly the same data.

Both tests need a small list of XUserLevelVo in a known order, and each builds it inside the call that saves it. The cache test passes levels 5 and 6 to CacheHelper.DataCaching, and the challenge test wraps levels 7 and 8 in a ChallengeData. The type name appears three times in each expression, though the only thing that differs between most entries is the id. The one extra value, levelName "a" on level 5, is easy to miss in the middle of the line.

I want one helper that takes ids and returns a list with one level per id, in the order given. It sets levelId and nothing else, so every other field keeps whatever default the type gives it, just as the inline initializers do. I considered giving it an optional name parameter, but then I would have to pass something for unnamed levels, and an explicit null might differ from the type's own default. Setting the name in the one test that uses it avoids that and makes it visible. That assignment through the list index relies on XUserLevelVo being a class, which it probably is but should be checked when the tests compile.

For example, the cache test now writes a list whose first level has id 5 and name "a" and whose second has id 6 with its name untouched. Levels(5, 6) followed by setting the first name to "a" produces the same two entries. Levels(7, 8) likewise gives the two entries the challenge test saves now, so ModifyChallengeStatus(8) still targets the second one.

Order matters, because the cache test compares the ids it reads back with 5 and 6 in sequence; appending in a plain loop keeps it. Both lists are still built after World.Boot, as they are today. No assertion needs to change, and the existing checks already pin down the outcome, so the helper needs no test of its own.

@@ -66,11 +66,27 @@
         Assert.Equal("12345", XUserInfoManager.GetUserData("userID"));
     }
 
+    /// <summary>
+    /// Builds one level per id, in the order given. Only levelId is set; a test that needs another
+    /// field sets it itself.
+    /// </summary>
+    static List<XUserLevelVo> Levels(params int[] ids)
+    {
+        var levels = new List<XUserLevelVo>();
+        foreach (int id in ids)
+        {
+            levels.Add(new XUserLevelVo { levelId = id });
+        }
+        return levels;
+    }
+
     [Fact]
     public void ListCacheFileRefillsTheList()
     {
         World.Boot();
-        CacheHelper.DataCaching("levels.cache", new List<XUserLevelVo> { new XUserLevelVo { levelId = 5, levelName = "a" }, new XUserLevelVo { levelId = 6 } });
+        var levels = Levels(5, 6);
+        levels[0].levelName = "a";
+        CacheHelper.DataCaching("levels.cache", levels);
         var back = new List<XUserLevelVo>();
         CacheHelper.CacheLoading("levels.cache", back);
         Assert.Equal(new[] { 5, 6 }, back.ConvertAll(v => v.levelId));
@@ -81,7 +97,7 @@
     {
         World.Boot();
         Assert.Null(XUserInfoManager.LoadChallengeData());
-        XUserInfoManager.SaveChallengeData(new ChallengeData(new List<XUserLevelVo> { new XUserLevelVo { levelId = 7 }, new XUserLevelVo { levelId = 8 } }));
+        XUserInfoManager.SaveChallengeData(new ChallengeData(Levels(7, 8)));
         XUserInfoManager.ModifyChallengeStatus(8);
         // An id that is not in the saved list is passed too; the result expects only level 8 to be
         // marked, as isPassed 0 then 1.
